The write-back step that records a call's outcome in the source database is harder to follow than it needs to be. It chooses between the success and the error statements twice. It escapes quotes and fills placeholders in two separate passes over the statements. The response check repeats tests that cannot fail, such as a parse result being null or an empty token list being checked before the first token is taken. Please simplify this so each decision is made once. Every outcome must stay exactly as it is today: the statements run, the placeholder contents, the returned flag and the messages.

UpdateFlag calls CheckJsonResult, which returns a success flag, the first waybill number and a combined message. Based on that flag, UpdateFlag runs either data.SuccessUpdateSql or data.ErrorUpdateSql. Today it makes that choice twice. The first time is inside the emptiness guard, a two-armed condition: resultCheck with SuccessUpdateSql empty, or not resultCheck with ErrorUpdateSql empty. The second time is the ternary that assigns listSql a few lines later. Both say the same thing, and a reader has to check that the two arms of the guard really match the ternary.

After the choice, two loops walk the same list. The first replaces @msg@ in every entry with the message, with single quotes doubled. The second runs only when resultCheck is true and waybillNo is not blank, and it replaces @waybillNo@ with the waybill number, again with quotes doubled. The quote doubling is written out twice, and so is the write-back into listSql[i].

I choose listSql once, before the guard, and let the guard ask only whether listSql is empty. The empty check uses the same IsEmpty extension on the same value the old arms used, so the early return and its message are unchanged.

For the replacement, I move both placeholders into one private static helper. It takes the list, the message, and a waybill value that is null when @waybillNo@ must be left alone. The caller passes waybillNo only under the existing condition, resultCheck && waybillNo.IsNotEmptyTrim(), and null otherwise, so the rule stays visible where the outcome is known. The quote doubling becomes one small helper that also maps null to an empty string, which matches the msg ?? string.Empty the first loop used. The waybill value is never null when it is escaped, because of the guard.

One loop instead of two looks like a change in order, so I checked it. Entries do not depend on each other. Within one entry, the old code replaced @msg@ first and @waybillNo@ later, and the helper does the same in the same order on the same string. Even the odd case where the message itself contains "@waybillNo@" ends the same way: under both versions that text is inserted first and then replaced by the waybill number.

The old comments say the replacement is written back into the configured list, so data no longer holds the placeholders after the call. That stays true: the helper assigns listSql[i] in place on the very list taken from data, not on a copy. I considered building a fresh list to avoid that side effect. However, that would change what data holds after the call, and any code that relies on it would notice, so it is outside a simplification. I keep the behaviour and move both comments, the in-place note and the "@waybillNo@ only on success" note, next to the helper call. The helper takes IList<string>, which needs System.Collections.Generic. The configured statements are indexed and counted in the present loops, so they are probably a List<string> or an array, and both convert.

In CheckJsonResult, two checks can never change the result. JObject.Parse either returns an object or throws, so the null test on resultData is dead. The IsEmpty test on the SelectTokens result is followed by FirstOrDefault and a null test, which already gives false for an empty sequence. I use SelectTokens(...).FirstOrDefault() and keep only the null test. I keep SelectTokens rather than SelectToken, because SelectToken throws when a wildcard path matches more than one waybill, and multiple waybills are a valid response. The last three lines, an if on IsEmptyTrim returning false followed by return true, fold into returning !strWayBillNo.IsEmptyTrim(). The "success" read with its defaults false and true stays the same call, just inlined into the condition.

strWayBillNo is still assigned before the blank test, so on a blank first waybill the out value is the same blank string as before. It stays string.Empty on every earlier exit. msg is still the outer apiErrorMsg followed directly by the inner errorMsg, and a response that is not JSON still throws out of CheckJsonResult into UpdateFlag's catch.

Take a response whose apiResultData is {"success":true,"msgData":{"waybillNoInfoList":[{"waybillNo":"X1"}]}}, with no error messages, and a success statement update t set no='@waybillNo@', m='@msg@'. Under the present lines, msg is empty, the first loop gives update t set no='@waybillNo@', m='', and the second gives update t set no='X1', m=''. Under the new lines, the guard sees a non-empty list, the helper is called with "X1", and the single pass yields the same statement.

Now take an apiResultData of {"success":false,"errorMsg":"it's bad"} with the error statement update t set err='@msg@', no='@waybillNo@'. Both versions give update t set err='it''s bad', no='@waybillNo@'. The old code skips the second loop because resultCheck is false, and the new code passes null, so the helper skips the waybill replacement. If waybillNoInfoList is an empty array with success true, the old code stops at IsEmpty and the new code stops at the null token. Both return false with strWayBillNo empty, and the error statements run.

Nothing outside this class needs to change. CheckJsonResult keeps its public static signature, and the existing test that asserts true for a good response keeps its result. Useful extra cases in that test would pin down several things: an empty waybillNoInfoList gives false, a blank first waybillNo gives false while the out value is set, success false gives false with msg joining both messages, and several waybills give the first one without throwing. The placeholder helper is private, so it would probably be tested through UpdateFlag against a real connection, checking that error statements keep @waybillNo@ and that quotes in the message are doubled.

@@ -8,6 +8,7 @@
 using ZALRAZO.Middleware.Interface.Outbound.Http;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALRAZO.Common;
 using ZALRAZO.Extensions;
@@ -36,27 +37,17 @@
                     return ApiResultDto<bool>.CreateFailMsgAndResult(false, "数据库连接不能为Null!");
                 }
                 var resultCheck = CheckJsonResult(apiResult, out string waybillNo, out string msg);
+                var listSql = resultCheck ? data.SuccessUpdateSql : data.ErrorUpdateSql;
                 // When no statements are configured for this outcome there is nothing to run, but
                 // the returned value still carries whether the call succeeded.
-                if ((resultCheck && data.SuccessUpdateSql.IsEmpty()) || (!resultCheck && data.ErrorUpdateSql.IsEmpty()))
+                if (listSql.IsEmpty())
                 {
                     return ApiResultDto<bool>.CreateSuccessResult(resultCheck, "配置的更新语句为空,无需UpdateFlag!");
                 }
-                var listSql = resultCheck ? data.SuccessUpdateSql : data.ErrorUpdateSql;
-                for (int i = 0; i < listSql.Count; i++)
-                {
-                    // The replacement is written back into the configured list itself, so data no
-                    // longer holds the placeholders after this call.
-                    listSql[i] = listSql[i].Replace("@msg@", (msg ?? string.Empty).Replace("'", "''"), StringComparison.OrdinalIgnoreCase);
-                }
-                // @waybillNo@ is filled only on success; in error statements it stays as written.
-                if (resultCheck && waybillNo.IsNotEmptyTrim())
-                {
-                    for (int i = 0; i < listSql.Count; i++)
-                    {
-                        listSql[i] = listSql[i].Replace("@waybillNo@", waybillNo.Replace("'", "''"), StringComparison.OrdinalIgnoreCase);
-                    }
-                }
+                // The replacement is written back into the configured list itself, so data no
+                // longer holds the placeholders after this call. @waybillNo@ is filled only on
+                // success; in error statements it stays as written.
+                FillPlaceholders(listSql, msg, resultCheck && waybillNo.IsNotEmptyTrim() ? waybillNo : null);
                 strSql = listSql.Join(";");
                 // A false result from ExecSql becomes an exception, so the catch logs the
                 // statement and returns a failed result.
@@ -98,26 +89,46 @@
             var apiResultData = jobject.GetDeepStringValue("apiResultData");
             if (apiResultData.IsEmptyTrim())
                 return false;
+            // JObject.Parse either returns an object or throws, so resultData is never null.
             var resultData = JObject.Parse(apiResultData);
-            if (resultData == null)
-                return false;
             // msg becomes the outer apiErrorMsg immediately followed by the inner errorMsg, with
             // no separator.
             msg += resultData.GetStringValue("errorMsg");
-            var result = resultData.GetBoolValue("success", false, true);
-            if (!result) return false;
-            var waybillNoInfoList = resultData.SelectTokens("msgData.waybillNoInfoList[*].waybillNo");
-            if (waybillNoInfoList.IsEmpty())
-            {
+            if (!resultData.GetBoolValue("success", false, true))
                 return false;
-            }
-            var token = waybillNoInfoList.FirstOrDefault();
+            // An empty list or a missing path gives no token; otherwise the first waybill decides.
+            var token = resultData.SelectTokens("msgData.waybillNoInfoList[*].waybillNo").FirstOrDefault();
             if (token == null)
                 return false;
             strWayBillNo = token.Value<string>();
-            if (strWayBillNo.IsEmptyTrim())
-                return false;
-            return true;
+            return !strWayBillNo.IsEmptyTrim();
+        }
+
+        /// <summary>
+        /// Replaces @msg@ in every statement and, when waybillNo is not null, @waybillNo@ as well.
+        /// Both values have their single quotes doubled. The list is changed in place.
+        /// </summary>
+        private static void FillPlaceholders(IList<string> listSql, string msg, string waybillNo)
+        {
+            var escapedMsg = EscapeSqlValue(msg);
+            var escapedWaybillNo = waybillNo == null ? null : EscapeSqlValue(waybillNo);
+            for (int i = 0; i < listSql.Count; i++)
+            {
+                var sql = listSql[i].Replace("@msg@", escapedMsg, StringComparison.OrdinalIgnoreCase);
+                if (escapedWaybillNo != null)
+                {
+                    sql = sql.Replace("@waybillNo@", escapedWaybillNo, StringComparison.OrdinalIgnoreCase);
+                }
+                listSql[i] = sql;
+            }
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a value can stand inside a quoted literal; null becomes empty.
+        /// </summary>
+        private static string EscapeSqlValue(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
         }
     }
 }
